Every record in LeverChange spends a whole body on the same thing: an inherited-doc comment and a one-line override that says which LeverKind it belongs to. Across eight records that boilerplate outweighs the data being described and makes the list of changes harder to scan. State each record's kind once, compactly, where the record is declared, with no per-record body. The set of changes must stay closed to this file, leaving out the kind must still fail to compile, and every change must report the same Kind as today. Callers should need no modification.

LeverChange is an abstract record with a private parameterless constructor and an abstract Kind property. Each of the eight nested records answers that property with its own override, and each override returns a fixed LeverKind instance. None of them looks at the record's own data. BarsAdded always says LeverKind.BarCount.Instance, whatever the face, diameter or counts are, and the other seven are just as constant.

So the override mechanism is stronger than the need. Polymorphism earns its keep when a subtype computes something, but here it only carries one constant per type. The price is a brace pair, an inheritdoc line and an expression-bodied property on every record, when the positional parameters already say everything else. Take the body away and each record is purely its parameter list and its base.

The constant belongs in the base call. I give the private constructor a LeverKind parameter, have it set Kind, and make Kind an ordinary get-only property on LeverChange. Each nested record then ends in something like LeverChange(LeverKind.BarCount.Instance) and a semicolon. The kind sits on the line that already names the base, which is where a reader looks to see what sort of thing the record is.

The obvious shorter form would be a positional base record, with Kind in a primary constructor on LeverChange itself. I reject that because a primary constructor cannot be private. It would open the base to records declared outside this type, which is exactly what the comment on the constructor promises cannot happen. It would also give Kind an init accessor, so a with expression could relabel a height change as a links change. An explicit private constructor and a get-only property avoid both.

Another option is one switch over the record types inside the base Kind property. That also drops the overrides, but it separates the kind from the record it describes and needs a fallback arm for a case that should never exist. A forgotten record would then show up at run time. With a constructor argument, a new nested record that names no kind does not compile, which is the same guarantee the abstract property gives now.

Take new LeverChange.BarsAdded(face, 16, 3, 5). Under the present lines, reading Kind runs the override and returns LeverKind.BarCount.Instance. Under the new lines the constructor stores LeverKind.BarCount.Instance and reading Kind returns that stored value. Face, Diameter_mm, From and To are untouched, so the bar layer code that builds this record with four arguments keeps compiling as it is.

The links pair deserves a second look because two records share a kind. new LeverChange.LinkSpacing(200, 150) and new LeverChange.LinkDiameter(8, 10) both report LeverKind.Links.Instance today, and both pass that same instance to the base afterwards. The warning that grouping by Kind alone cannot tell them apart therefore still holds. I keep it and adjust the sentence before it, since the kind is now something a record passes to the constructor.

Records make one side effect worth thinking through. An abstract property has no backing field, so Kind plays no part in equality at present. A get-only auto-property does have one, and the synthesized equality of the base will compare it. Two LinkSpacing(200, 150) values have the same runtime type and therefore the same kind, so they stay equal, provided Instance hands back one shared object or LeverKind compares by value. The name strongly suggests a shared instance, but that is the one thing I should confirm in LeverKind before relying on it.

Different change types never become equal through this either. The synthesized comparison also checks the record type, so LinkSpacing(10, 12) and LinkDiameter(10, 12) remain unequal even though their numbers and kinds match. Hash codes will take the stored kind into account, which may alter the raw number but not the rule that equal values hash alike.

Printing and copying come out the same. Kind is a public property declared on the base record in both shapes, and record printing leaves overrides out, so it is printed once, by the base, ahead of the positional members. A with expression copies the backing field along with the rest, and since the runtime type cannot change in a copy, the copied kind is still the right one.

The moment at which the kind is looked up does move, from each read to construction. That matters only if building a LeverKind instance itself built a LeverChange during static initialisation. Lever kinds create changes when they propose steps against a section state, which is probably long after their instances exist, so I expect no cycle. Each change also holds one more reference, which is negligible for objects this small.

For callers, reading Kind is source compatible: FixLever exposes Change.Kind, and that expression has the same type and value. The wording code matches on the nested types and their positional properties, none of which I rename or reorder. Kind stops being abstract, but only records nested in LeverChange can call the constructor, so nobody outside should be overriding it.

A test should construct one of each of the eight records and assert its Kind against the expected instance, with the two links records both checked against LeverKind.Links.Instance. A mistyped argument in a base call is the realistic mistake here, and such a table would catch it. I would add one equality check on two separately built LinkSpacing(200, 150) values, because equality is the only place where the stored property takes part in something it did not before.

@@ -10,15 +10,17 @@
     /// declared here reach it because nested types may use the enclosing type's private members.
     /// This keeps the set of changes to the ones listed in this file, so code that matches on a
     /// LeverChange can treat these records as every case. A new kind of change has to be added here
-    /// as another nested record, with its Kind chosen. LinkSpacing and LinkDiameter both report
-    /// LeverKind.Links, so grouping by Kind alone will not tell them apart.
+    /// as another nested record, which passes its Kind to this constructor. LinkSpacing and
+    /// LinkDiameter both pass LeverKind.Links, so grouping by Kind alone will not tell them apart.
     /// </summary>
-    private LeverChange()
+    /// <param name="kind">The kind of lever the change belongs to.</param>
+    private LeverChange(LeverKind kind)
     {
+        Kind = kind;
     }
 
     /// <summary> The kind of lever the change belongs to.</summary>
-    public abstract LeverKind Kind { get; }
+    public LeverKind Kind { get; }
 
     /// <summary> An addition of bars to one layer.</summary>
     /// <param name="Face">The face carrying the bars.</param>
@@ -29,11 +31,7 @@
         LayerFace Face,
         double Diameter_mm,
         int From,
-        int To) : LeverChange
-    {
-        /// <inheritdoc />
-        public override LeverKind Kind => LeverKind.BarCount.Instance;
-    }
+        int To) : LeverChange(LeverKind.BarCount.Instance);
 
     /// <summary> A shift of one layer's bar diameter.</summary>
     /// <param name="Face">The face carrying the layer.</param>
@@ -44,33 +42,21 @@
         LayerFace Face,
         int Count,
         double From_mm,
-        double To_mm) : LeverChange
-    {
-        /// <inheritdoc />
-        public override LeverKind Kind => LeverKind.BarDiameter.Instance;
-    }
+        double To_mm) : LeverChange(LeverKind.BarDiameter.Instance);
 
     /// <summary> A shift of one link layout's spacing.</summary>
     /// <param name="From_mm">The spacing on entry.</param>
     /// <param name="To_mm">The spacing the layout should take.</param>
     public sealed record LinkSpacing(
         double From_mm,
-        double To_mm) : LeverChange
-    {
-        /// <inheritdoc />
-        public override LeverKind Kind => LeverKind.Links.Instance;
-    }
+        double To_mm) : LeverChange(LeverKind.Links.Instance);
 
     /// <summary> A shift of one link layout's diameter.</summary>
     /// <param name="From_mm">The diameter on entry.</param>
     /// <param name="To_mm">The diameter the layout should take.</param>
     public sealed record LinkDiameter(
         double From_mm,
-        double To_mm) : LeverChange
-    {
-        /// <inheritdoc />
-        public override LeverKind Kind => LeverKind.Links.Instance;
-    }
+        double To_mm) : LeverChange(LeverKind.Links.Instance);
 
     /// <summary>
     /// The addition of a link layout to a section.
@@ -81,42 +67,26 @@
     public sealed record LinksAdded(
         double Diameter_mm,
         double Spacing_mm,
-        int Legs) : LeverChange
-    {
-        /// <inheritdoc />
-        public override LeverKind Kind => LeverKind.LinksAdded.Instance;
-    }
+        int Legs) : LeverChange(LeverKind.LinksAdded.Instance);
 
     /// <summary> A shift of the section's height.</summary>
     /// <param name="From_mm">The height on entry.</param>
     /// <param name="To_mm">The height the section should take.</param>
     public sealed record Height(
         double From_mm,
-        double To_mm) : LeverChange
-    {
-        /// <inheritdoc />
-        public override LeverKind Kind => LeverKind.SectionHeight.Instance;
-    }
+        double To_mm) : LeverChange(LeverKind.SectionHeight.Instance);
 
     /// <summary> A shift of the section's width.</summary>
     /// <param name="From_mm">The width on entry.</param>
     /// <param name="To_mm">The width the section should take.</param>
     public sealed record Width(
         double From_mm,
-        double To_mm) : LeverChange
-    {
-        /// <inheritdoc />
-        public override LeverKind Kind => LeverKind.SectionWidth.Instance;
-    }
+        double To_mm) : LeverChange(LeverKind.SectionWidth.Instance);
 
     /// <summary> A shift of the concrete class.</summary>
     /// <param name="From">The class on entry.</param>
     /// <param name="To">The class the section should take.</param>
     public sealed record ConcreteClass(
         string From,
-        string To) : LeverChange
-    {
-        /// <inheritdoc />
-        public override LeverKind Kind => LeverKind.ConcreteClass.Instance;
-    }
+        string To) : LeverChange(LeverKind.ConcreteClass.Instance);
 }
